Each bag tab is ordered by item quality alone, so something the player has just picked up lands wherever its quality puts it. A common item ends up at the bottom of a long list, and nothing helps the player find it. Items gained since their tab was last drawn should come first in that tab, keeping quality order among themselves and among the rest. They should stay there until the bag is next opened, then return to their normal place. A larger count of an item already owned is also a gain. The very first time the bag is drawn, nothing counts as gained.

The order of a tab is decided by one statement in RefreshTab, which sorts the bag's items with OrderByDescending(func), where func returns the configured quality for the item's id. Nothing else feeds into the order. A freshly gained item is therefore treated exactly like one the player has owned for weeks, and a low-quality one goes below everything better.

Take a tab with id 11 at quality 5, id 12 at quality 3 and id 13 at quality 1, holding one, four and two of each. The player gains one more of id 13. The present lines give 11, 12, 13 before the gain and 11, 12, 13 after it; only the count on the last row differs. With a long list the player has to scroll to the end to find what just arrived.

To put gains first I need to know what the player has already seen, and the present code keeps no such record. The smallest useful one is a total count per item id, updated as tabs are drawn. That is _seenCounts. A second piece of state, _gainedIds, holds the ids found to have grown during the current opening, because the sort has to give the same answer on every rebuild until the next opening.

I considered deciding gains in the UpdatePlayerItem handler, since that is where item changes arrive. The call there passes no details of what changed, so I would still need a stored count to compare against. That handler also appears to act only while the dialog is showing, and most gains probably happen while it is closed. Comparing at draw time covers both situations with one rule, so the comparison belongs in RefreshTab, just before the sort.

Recording counts at draw time needs care with tabs. If drawing tab 0 marked the whole bag as seen, a gain belonging to tab 1 would be forgotten before the player ever looked there. CollectGained therefore only raises gains, and only updates seen counts, for items whose tab is the one being drawn. A gain in another tab stays pending until that tab is drawn, however many times the bag is opened first. This matters because the main menu opens the bag on tab 0, so the other tabs may go unvisited for a while.

The first draw is the exception. With no record at all, every item would look gained, which is useless and would merely reproduce the quality order. So when _seenCounts is null, the totals of the whole bag become the baseline and nothing is flagged. Taking the baseline for all tabs at once is deliberate: something gained for tab 2 after that moment is still recognised the first time tab 2 is opened. The cost is that gains made before the first draw are not highlighted, and I accept that rather than store anything between sessions.

In the example, the baseline holds 1, 4 and 2 for ids 11, 12 and 13. At the next draw the total for 13 is 3, which is greater than 2, so 13 enters _gainedIds and its seen count becomes 3. The sort then yields 13, 11, 12. If another rebuild follows in the same opening, 3 is no longer greater than 3, but 13 is still in the set, so the order holds. On the next OnShow the set is cleared and the order is 11, 12, 13 again.

Clearing has to happen at the very start of OnShow, before SwitchTab. Switching may itself rebuild the tab through the stale-tab path, and if I cleared afterwards, the gains found by that first rebuild would be thrown away. Their seen counts would already be raised, so the RefreshTab that follows could not find them again. Clearing first makes a double rebuild harmless. Everything in the set has been drawn by then, because ids enter it only while their own tab is being rebuilt.

Items that disappear need handling too. Suppose the player owns 5 of an id, uses them all, and later gains 3. If the old figure of 5 stayed recorded, 3 would not exceed it and the gain would be missed. So on each draw, ids absent from the bag are dropped from _seenCounts, whichever tab they belong to. A missing id then reads as 0 through TryGetValue, and 3 is greater than 0. This works if some draw happens while the item is gone; if the loss and the gain both fall between two draws, only the net result is compared.

That net comparison is a limit I accept. Going from 5 to 2 to 4 between draws shows as a decrease from 5 to 4, and the item is not moved up. Catching it would mean following every update, including those while the bag is hidden. What the player last saw was 5, so treating 4 as no gain is at least consistent.

The bag might hold several entries with the same id, so CountById sums them before anything is compared. Without that, a second stack of an id would be measured against the wrong number and could flip between gained and not gained. I cast ids to int and counts to long, which keeps the sums safe for large stacks. All entries of a gained id move up together, which seems right because nothing I record tells one stack from another.

For the sort I put the gained test first and func second through ThenByDescending. True sorts above false in descending order, and quality still decides within each group. LINQ's ordering is stable, so items that tie on both keys keep the order they have in the bag, as they do now. When _gainedIds is empty the first key is false for everyone, and the result is identical to sorting by quality alone. The list is still a sorted copy, so the bag's own data stays untouched.

The rule that an item's type minus one gives its tab index is now needed in two places, so it moves into GetTabIndex, and RefreshTab uses that as well. The range check after it keeps its place and still sees the same value. CollectGained merely compares the index for equality, so an odd type is skipped there. A gain that arrives while a tab is on screen moves its row to the top during that rebuild, still without the row scale effect, since the handler keeps passing false.

Tests should pin down the sequence across draws: a first draw in quality order, a gain going first on the next draw, the same order on a repeated rebuild, and quality order restored after another OnShow. They should also cover a gain in a tab that stays unopened through one full opening, a split stack whose total is unchanged, and an item used up, drawn as absent and gained again. One thing still has to be checked: whether this dialog instance survives a change of account, because the recorded counts would then belong to the previous player until each tab is drawn once.

@@ -1,10 +1,13 @@
 /*
  * Shows the bag as three tabbed lists, one per item type, each rebuilt from the player's bag items
- * sorted by quality. A flag per tab records whether its list matches the bag. On an item update
+ * sorted by quality, with the items gained since their tab was last drawn ahead of the rest. Gained
+ * items keep that place until the bag is opened again. A flag per tab records whether its list
+ * matches the bag. On an item update
  * only the visible tab is rebuilt and the others are marked stale; a stale tab is rebuilt with the
  * row effect when switched to. OnShow selects a tab, marks only that tab fresh and fills it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using System;
@@ -21,6 +24,10 @@
     private _OpenlistEffect[] _openlistEffects;
     // tabs flag
     private bool[] _tabsFlag;
+    // total count per item id as last drawn, null until the first tab is drawn
+    private Dictionary<int, long> _seenCounts;
+    // ids of the items found to be gained during the current opening of the bag
+    private HashSet<int> _gainedIds;
 
     protected override void InitRef()
     {
@@ -42,6 +49,7 @@
         _openlistEffects = new _OpenlistEffect[] { new _OpenlistEffect(transform.Find<Transform>("Tap_T1/Scroll_root/Viewport/ContentsAll/Content_1")), new _OpenlistEffect(transform.Find<Transform>("Tap_T1/Scroll_root/Viewport/ContentsAll/Content_2")), new _OpenlistEffect(transform.Find<Transform>("Tap_T1/Scroll_root/Viewport/ContentsAll/Content_3")) };
         // All tabs start flagged fresh. OnShow resets the flags before any tab is drawn.
         _tabsFlag = new bool[3] { true, true, true };
+        _gainedIds = new HashSet<int>();
     }
 
     protected override void OnCreate()
@@ -99,7 +107,8 @@
                         _tabsFlag[i] = false;
                     }
                 }
-                // The visible tab is rebuilt without the row scale effect.
+                // The visible tab is rebuilt without the row scale effect. Items gained by this
+                // update move to the top of it.
                 RefreshTab(TabHelper.CurrentTabIndex, false);
             }
         });
@@ -107,6 +116,10 @@
 
     public void OnShow(int tab = 0)
     {
+        // Items shown as gained during the previous opening go back to their place by quality.
+        // This has to come before SwitchTab, which may already rebuild the tab and find new gains.
+        _gainedIds.Clear();
+
         // After switching, every other tab is marked stale so it gets rebuilt when next opened.
         SwitchTab(tab);
 
@@ -128,9 +141,76 @@
     }
 
     /// <summary>
-    /// The sort key is the configured quality for the item's id.
+    /// The sort key is the configured quality for the item's id. It applies among the gained items
+    /// and among the rest.
     /// </summary>
     private static Func<P_ItemInBag, int> func = (P_ItemInBag item) => { return Cfg.Item.GetItemQua(item.itemid); };
+
+    /// <summary>
+    /// The index of the tab an item belongs to. It is not checked against the existing tabs.
+    /// </summary>
+    private static int GetTabIndex(P_ItemInBag item)
+    {
+        // item types start at 1, tab index at 0
+        return ((int)item.type) - 1;
+    }
+
+    /// <summary>
+    /// Sums the counts per item id, as one id may fill several entries.
+    /// </summary>
+    private static Dictionary<int, long> CountById(IEnumerable<P_ItemInBag> items)
+    {
+        var totals = new Dictionary<int, long>();
+        foreach (var item in items)
+        {
+            int id = (int)item.itemid;
+            long total;
+            totals.TryGetValue(id, out total);
+            totals[id] = total + (long)item.count;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Finds the items of a tab whose count has grown since that tab was last drawn, and records
+    /// the current counts of the tab as seen.
+    /// </summary>
+    private void CollectGained(int index, IEnumerable<P_ItemInBag> items)
+    {
+        var totals = CountById(items);
+        // The first draw has nothing to compare with. The whole bag becomes the baseline, so later
+        // gains are also found in tabs that have not been opened yet.
+        if (_seenCounts == null)
+        {
+            _seenCounts = totals;
+            return;
+        }
+
+        // An item that is used up starts from zero again when it comes back.
+        var goneIds = _seenCounts.Keys.Where(id => !totals.ContainsKey(id)).ToList();
+        for (int i = 0; i < goneIds.Count; ++i)
+        {
+            _seenCounts.Remove(goneIds[i]);
+        }
+
+        foreach (var item in items)
+        {
+            // Gains in other tabs stay pending until those tabs are drawn.
+            if (GetTabIndex(item) != index)
+            {
+                continue;
+            }
+            int itemId = (int)item.itemid;
+            long seen;
+            _seenCounts.TryGetValue(itemId, out seen);
+            if (totals[itemId] > seen)
+            {
+                _gainedIds.Add(itemId);
+            }
+            _seenCounts[itemId] = totals[itemId];
+        }
+    }
+
     private void RefreshTab(int index, bool showEffect)
     {
         // Only tab indices 0, 1 and 2 exist; any other index throws.
@@ -141,8 +221,11 @@
         _listViews[index].Clear();
         var listView = _listViews[index];
         var items = Uinfo.Instance.Bag.Infos.item;
-        // order by qua
-        items = items.OrderByDescending(func).ToList();
+        CollectGained(index, items);
+        // gained items first, then order by qua
+        items = items.OrderByDescending(p => _gainedIds.Contains((int)p.itemid))
+            .ThenByDescending(func)
+            .ToList();
 
         for (int i = 0; i < items.Count; ++i)
         {
@@ -150,8 +233,7 @@
             // check should show or not
             if (Cfg.Item.GetItemData(item.itemid).show_in_bag == 1)
             {
-                // item types start at 1, tab index at 0
-                int itemType = ((int)item.type) - 1;
+                int itemType = GetTabIndex(item);
                 // Types 1, 2 and 3 map to tabs 0, 1 and 2. A shown item of any other type throws
                 // and aborts the rebuild.
                 if (itemType < 0 || itemType > 2)
